Install and Uninstall can report success although some or all installers never ran. When an installer can't be copied to its temp folder, or no InstallUtil command line can be built for it because its copy or the version is missing, it is passed over silently: the result stays true, the logger gets no message and the progress bar does not advance.

Such an installer should count as a failure, be named in the log with the reason it was not run, and still advance the progress bar. The remaining installers must still be processed, and temp copies must still be deleted.

The loop in Run has two early exits. If PrepareInstaller returns an empty string, or if GetInstallUtilArgs returns an empty string, the loop executes continue. Neither exit touches result, writes to logger or reaches progress.Step(). Only a false return from RunInstaller or an exception sets result to false, so an installer that never started looks the same to the caller as one that succeeded.

The clearest case is a ZenmeRixVersionInfo whose Version is empty. GetInstallUtilArgs then gives an empty string for every installer. With two installers A.dll and B.dll, the present loop copies A.dll, gets empty arguments, continues, deletes the copy, and does the same for B.dll. Run returns true, the loop logs nothing and the bar makes no step. With the new lines, the loop logs "Can't run installer" with the path of A.dll and the reason, sets result to false and steps the bar, then does the same for B.dll. Run returns false after two steps.

The second case is a copy that fails, for example because the source dll is unreadable. PrepareInstaller turns any exception into an empty string. If A.dll fails this way and B.dll installs cleanly, the present code returns true and makes one step. Under the new lines B.dll still runs, but the result is false, the log names A.dll and the bar makes two steps. This matters beyond this class, because the version tool returns the values of Install and Uninstall directly to its own callers.

I want one place that decides whether a single installer succeeded, so I move the checks and the launch into a private method, RunPreparedInstaller, which returns a bool. Both early exits become a log line followed by return false, and the loop has one condition that sets result. Setting result, logging and stepping before each continue would also work, but it repeats the bookkeeping in two branches, and a third early exit could easily forget it again. The method takes the source path as well as the copy, because an empty copy path can't identify the installer, and a path inside a random temp folder is a poor name to show in the log.

Another option is to let PrepareInstaller throw, since the catch block in Run already logs the exception and sets result to false. That would preserve the cause of a failed copy, but it changes what an internal method promises, and an exception there would also jump over progress.Step(). I keep the empty string contract. The cost is that the log says the copy failed and for which installer, but not why the copy failed.

progress.Step() stays inside the try block, directly after the result is known. Moving it to the finally block would cover every path, but then an exception thrown by Step itself would escape from Run instead of being logged. The consequence is that an installer whose processing throws as far as the catch block in Run still makes no step, as today. The summary of Run states this exception instead of promising that the bar always fills.

Cleanup does not change. The finally block still calls CleanUpInstaller with the copy, so a copy that got empty arguments is deleted as before, and a failed copy still passes an empty path. The old log is still deleted before InstallUtil starts. Four comments become false and need correcting: the summaries of GetInstallUtilArgs, PrepareInstaller and Run, which describe silent skipping, and the remark in the finally block that refers to continue.

A test should use a recording logger and progress object. With an empty version and two matching files, it should expect false, two steps and two log lines naming the source paths. With one unreadable file before a good one, it should expect false and two steps, and should confirm that the second installer still ran. A run in which every installer exits with code 0 should still return true with one step per installer, without either of the new messages.

@@ -32,6 +32,8 @@
         
         const string StrNoProductInstallresFound = "No product installres found!";
         const string StrCantFindInstallUtil = "Can't find InstallUtil!";
+        const string StrCantCopyInstallerFormat = "Can't copy installer {0} to a temp folder!";
+        const string StrCantRunInstallerFormat = "Can't run installer {0}: its temp copy or the version is missing!";
         
         const string StrLogExt = ".log";
         const string StrDllVersionFormat = "{0}-{1}.dll";
@@ -140,7 +142,7 @@
         /// <summary>
         /// For uninstall this builds, e.g., ` /u /LogFile="T\X-1.2.log" /InstallDir="C:\A"
         /// /Version="1.2" "T\X-1.2.dll"`, with /u before the named options. It returns empty when
-        /// the file is missing or no version is known, and Run then skips that installer.
+        /// the file is missing or no version is known, and Run then counts that installer as failed.
         /// </summary>
         internal string GetInstallUtilArgs(string path, ZenmeRixVersionState state)
         {
@@ -159,7 +161,7 @@
         }
         /// <summary>
         /// Each call makes a new, randomly named folder under the system temp path, so two copies
-        /// never collide. Any exception gives an empty string, which Run skips without logging.
+        /// never collide. Any exception gives an empty string, which Run logs and counts as a failure.
         /// </summary>
         internal string PrepareInstaller(string path)
         {
@@ -301,9 +303,32 @@
             return Run(logger, progress, ZenmeRixVersionState.Uninstalled);
         }
         /// <summary>
+        /// Runs InstallUtil on the temp copy of one installer. Returns false when there is no copy
+        /// or no command line for it; the log then names sourcePath, the original installer.
+        /// </summary>
+        bool RunPreparedInstaller(ILogger logger, string installUtilPath, string sourcePath, string installer, ZenmeRixVersionState state)
+        {
+            if (string.IsNullOrEmpty(installer))
+            {
+                logger.LogLine(string.Format(StrCantCopyInstallerFormat, sourcePath));
+                return false;
+            }
+            string args = GetInstallUtilArgs(installer, state);
+            if (string.IsNullOrEmpty(args))
+            {
+                logger.LogLine(string.Format(StrCantRunInstallerFormat, sourcePath));
+                return false;
+            }
+            string logFile = GetLogFile(installer);
+            // Any old log is removed first, so the text copied into the logger afterwards
+            // comes only from this run.
+            DeleteLogFile(logger, logFile);
+            return RunInstaller(logger, installUtilPath, args, logFile);
+        }
+        /// <summary>
         /// Installers are handled one at a time; a failure sets the result to false but the loop
-        /// goes on. Installers skipped because of an empty copy or empty arguments do not change
-        /// the result or move the progress bar, so the bar can stop short of its maximum.
+        /// goes on. An installer that could not be started counts as a failure and still moves the
+        /// progress bar; only an exception caught in the loop leaves its step out.
         /// </summary>
         public bool Run(ILogger logger, IProgress progress, ZenmeRixVersionState state)
         {
@@ -331,16 +356,7 @@
                 try
                 {
                     installer = PrepareInstaller(installers[i]);
-                    if (string.IsNullOrEmpty(installer))
-                        continue;
-                    string args = GetInstallUtilArgs(installer, state);
-                    if (string.IsNullOrEmpty(args))
-                        continue;
-                    string logFile = GetLogFile(installer);
-                    // Any old log is removed first, so the text copied into the logger afterwards
-                    // comes only from this run.
-                    DeleteLogFile(logger, logFile);
-                    if (!RunInstaller(logger, installUtilPath, args, logFile))
+                    if (!RunPreparedInstaller(logger, installUtilPath, installers[i], installer, state))
                         result = false;
                     progress.Step();
                 }
@@ -351,7 +367,7 @@
                 }
                 finally
                 {
-                    // This runs even after continue, so a copy that got empty arguments is still
+                    // This runs on every path, so a copy that got empty arguments is still
                     // deleted; a null installer means there is nothing to clean.
                     CleanUpInstaller(logger, installer);
                 }
